The out-of-browser window writes its width and height to the application settings every time a close is attempted, but nothing ever reads them back. Each start opens at the default size, so the user's layout is lost. The stored size is also wrong when the window is closed maximized or minimized. We want the app to reopen at the size the user last had in normal state, and maximized again if it was closed maximized. Damaged or tiny stored sizes should be ignored. There should also be a way to forget the stored layout and return to the default size.

Today the only place the window layout appears is the start of `rootWindow_Closing`. Before the cancel decision, it writes `Application.Current.MainWindow.Width` and `Height` into `IsolatedStorageSettings.ApplicationSettings` under `appWindowWidth` and `appWindowHeight`, and swallows any exception. On the startup side, the out-of-browser branch of `Application_Startup` only keeps `rootWindow = MainWindow` and starts the update check. Those keys are never read, so the saving work is wasted and the window always opens at its default size.

The saved values are also not what a restore would want. When the window is maximized, `Width` and `Height` report the maximized extent, so restoring them would give a normal-state window that covers the screen and is hard to shrink. A minimized window can report sizes that have nothing to do with what the user arranged. Nothing records whether the window was maximized, so the one piece of state that would let a restore tell these cases apart is missing.

I want to treat this as one small subsystem rather than sprinkling reads into the startup code. It needs the setting keys in one place, a restore step at startup, a store step called from the closing handler, and tracking of the last normal-state size. It also needs a reset step so a settings screen can offer "back to default size" later. The two existing key names stay exactly as they are, so sizes already stored are picked up on the first start after this change. The only new key is a boolean for the maximized state.

The restore runs right after `rootWindow = MainWindow` and before `CheckAndDownloadUpdateAsync`. The window is then already at the user's size while the update check runs, instead of jumping once `MainPage` is set in the completion handler. Before applying anything it captures the window's current width and height as the defaults, so a later reset has something concrete to return to. Stored values are read through a small generic helper around `TryGetValue`. Settings that exist but hold another type, or a settings file that fails to load, must not stop startup, so the helper returns false on any exception. That is the same "settings failures are ignored" stance the closing handler already takes.

A stored size is only applied when both values are present and usable. Usable means neither is NaN or infinite, the width is at least 640 and the height at least 480. The infinity check matters because `>=` alone would let positive infinity through. The minimums keep a window that was dragged almost to nothing from coming back that way. If the maximized flag is stored and true, the window state is set to maximized after the normal size is applied. Restoring then leaves a sensible normal size underneath for when the user un-maximizes. The size assignments and the state assignment to the window sit in separate try blocks. A refused size does not prevent the maximized state from being restored, and a refused state does not undo the size.

To store the right size when closing from a maximized or minimized window, I keep `normalWindowWidth` and `normalWindowHeight` up to date. The application already has a host content area whose `Resized` event fires when the out-of-browser window changes size. Subscribing there and copying `MainWindow.Width` and `Height` only while `WindowState` is `Normal` gives the last size the user actually chose. It is cheaper and more reliable than trying to reconstruct it at close time. The fields start as NaN and are seeded with the opening size during restore, so they always hold something meaningful once the window exists.

The store step replaces the inline try block in `rootWindow_Closing`, and it keeps that block's position before the `IsShuttingDown` check and the cancel decision. A cancelled close still records the layout, and `Shutdown()` still records it because the handler returns only after storing. In normal state it stores the live size. Otherwise it stores the tracked normal size. It writes the size only if it passes the same usability test used on restore, so a bad value does not overwrite a good one. The maximized flag is written unless the window is minimized. Minimizing does not tell us whether the user had it maximized before, so the previous flag is left alone. It then calls `settings.Save()` explicitly. Until now the values relied on the implicit save at exit, and a session that ends abnormally after the close prompt would lose them.

The comment above the old block talks about the window size being stored before the cancel decision. I keep the meaning but rephrase it for the layout, so it stays true. I also add a comment at the startup call explaining why the restore happens before the update check.

The reset method removes the three keys, saves the settings, and then returns the window to normal state at the captured default size, updating the tracked normal size to match. It does nothing to the window when the defaults are still NaN. That is the case in the browser, where the restore step never ran and `MainWindow` is not meaningful. Because the closing handler stores the layout again on the next close, a reset followed by a close stores the default size. That is the intended result.

I considered reading the keys directly inside `Application_Startup` with casts, as the closing handler writes them with indexers. A direct cast throws when a key is missing, which is the normal case on a first start. Wrapping each read separately would repeat the same try blocks. I also considered `Window.Top` and `Window.Left`, but positioning depends on how the out-of-browser window is configured to start. I leave position out and keep the feature to size and maximized state.

Nothing that callers use changes. `Shutdown`, `SaveAndShutdown`, `Save`, `MainContent`, `MainPage` and `Instance` keep their signatures and behaviour. The closing handler still cancels for unsaved data or playback exactly as before. The test host constructs `new App()`, and the constructor is untouched. The new subscription and settings reads happen only in the out-of-browser branch of startup, so that path is unaffected outside it.

Edge cases I want to pin down in tests: a missing key leaves the default size. A stored width of NaN or infinity is ignored. A stored pair of 200 by 100 is ignored because it is below 640 by 480. A stored value of the wrong type is ignored rather than throwing. Closing while minimized keeps the previous maximized flag. Closing while maximized stores the last normal size, not the maximized one. A test should also check that after reset the three keys are gone and the window is back at the captured size.

As an example, take a user who sets the window to 1000 by 700, maximizes it, and closes. Today the handler writes whatever `Width` and `Height` the maximized window reports, and the next start ignores them and opens at the default size. With the new code, the resize tracking holds 1000 and 700, so the close stores 1000, 700 and a maximized flag of true. The next start sets the window to 1000 by 700 and then maximizes it, and un-maximizing returns to 1000 by 700.

As a second example, suppose the user shrank the window to 300 by 200 before closing. Today those values are written. With the new code, the store step sees that 300 is below 640 and leaves the previously stored good size in place. Even if an older stored pair of 300 by 200 is already in the settings, restore rejects it and the window opens at its default size.

@@ -13,6 +13,24 @@
         private MacTest macTest;
         private bool isShuttingDown;
 
+        // Keys of the window layout kept in the application settings. The width and height keys
+        // keep their names so sizes that are already stored are picked up.
+        private const string WindowWidthSetting = "appWindowWidth";
+        private const string WindowHeightSetting = "appWindowHeight";
+        private const string WindowMaximizedSetting = "appWindowMaximized";
+
+        // Stored sizes below these are treated as damaged and ignored.
+        private const double MinimumWindowWidth = 640;
+        private const double MinimumWindowHeight = 480;
+
+        // The size the window opens with before any stored layout is applied.
+        private double defaultWindowWidth = double.NaN;
+        private double defaultWindowHeight = double.NaN;
+
+        // The last size seen while the window was neither maximized nor minimized.
+        private double normalWindowWidth = double.NaN;
+        private double normalWindowHeight = double.NaN;
+
         void ListBox_macchanged(object sender, EventArgs e)
         {
             MACAddressManager ctrl = (MACAddressManager)sender;
@@ -36,6 +54,9 @@
                 // This is kept so the Closing handler can be attached only after MainPage has been
                 // shown.
                 rootWindow = MainWindow;
+                // The stored window layout is applied before the update check, so the window has
+                // the user's size while the check is running.
+                RestoreWindowLayout();
                 // This will check for updates and download them if
                 // an update is available, but will not restart the 
                 // application.
@@ -58,6 +79,49 @@
             }
         }
 
+        /// <summary>
+        /// Applies the window size and state stored by StoreWindowLayout.
+        /// Values that are missing, unreadable or too small are ignored.
+        /// </summary>
+        private void RestoreWindowLayout()
+        {
+            Window window = MainWindow;
+            if (window == null)
+                return;
+
+            defaultWindowWidth = window.Width;
+            defaultWindowHeight = window.Height;
+            normalWindowWidth = window.Width;
+            normalWindowHeight = window.Height;
+
+            double width;
+            double height;
+            if (TryReadSetting(WindowWidthSetting, out width) && TryReadSetting(WindowHeightSetting, out height)
+                && IsUsableSize(width, height))
+            {
+                try
+                {
+                    window.Width = width;
+                    window.Height = height;
+                    normalWindowWidth = width;
+                    normalWindowHeight = height;
+                }
+                catch (Exception ignored) { }
+            }
+
+            bool maximized;
+            if (TryReadSetting(WindowMaximizedSetting, out maximized) && maximized)
+            {
+                try
+                {
+                    window.WindowState = WindowState.Maximized;
+                }
+                catch (Exception ignored) { }
+            }
+
+            Host.Content.Resized += Content_Resized;
+        }
+
         public void Save(bool askConfirmation = true)
         {
             if (!IsDirty())
@@ -86,6 +150,26 @@
             return Storage.IsDirty || ModifiedItemsContainer.Items.Count > 0;
         }
 
+        private static bool TryReadSetting<T>(string key, out T value)
+        {
+            try
+            {
+                return IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out value);
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        private static bool IsUsableSize(double width, double height)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width)
+                && !double.IsNaN(height) && !double.IsInfinity(height)
+                && width >= MinimumWindowWidth && height >= MinimumWindowHeight;
+        }
+
         void Current_CheckAndDownloadUpdateCompleted(object sender,
             CheckAndDownloadUpdateCompletedEventArgs e)
         {
@@ -132,6 +216,16 @@
             }
         }
         
+        private void Content_Resized(object sender, EventArgs e)
+        {
+            Window window = MainWindow;
+            if (window != null && window.WindowState == WindowState.Normal)
+            {
+                normalWindowWidth = window.Width;
+                normalWindowHeight = window.Height;
+            }
+        }
+
         public static App Instance
         {
             get
@@ -171,6 +265,34 @@
             {
                 this.isShuttingDown = value;
             }
+        }
+
+        /// <summary>
+        /// Forgets the stored window layout and gives the window back the size it opened with
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings.Remove(WindowWidthSetting);
+                settings.Remove(WindowHeightSetting);
+                settings.Remove(WindowMaximizedSetting);
+                settings.Save();
+            }
+            catch (Exception ignored) { }
+
+            if (double.IsNaN(defaultWindowWidth) || double.IsNaN(defaultWindowHeight))
+                return;
+            try
+            {
+                MainWindow.WindowState = WindowState.Normal;
+                MainWindow.Width = defaultWindowWidth;
+                MainWindow.Height = defaultWindowHeight;
+                normalWindowWidth = defaultWindowWidth;
+                normalWindowHeight = defaultWindowHeight;
+            }
+            catch (Exception ignored) { }
         }
 
         /// <summary>
@@ -194,16 +316,42 @@
             Shutdown();
         }
 
+        /// <summary>
+        /// Stores the window size and whether the window is maximized.
+        /// A maximized or minimized window stores the last size it had while it was normal,
+        /// so the next start does not open a normal window at maximized size.
+        /// </summary>
+        private void StoreWindowLayout()
+        {
+            try
+            {
+                Window window = Application.Current.MainWindow;
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                bool isNormal = window.WindowState == WindowState.Normal;
+                double width = isNormal ? window.Width : normalWindowWidth;
+                double height = isNormal ? window.Height : normalWindowHeight;
+
+                if (IsUsableSize(width, height))
+                {
+                    settings[WindowWidthSetting] = width;
+                    settings[WindowHeightSetting] = height;
+                }
+                // A minimized window says nothing about whether it was maximized before, so the
+                // stored state is left as it is.
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    settings[WindowMaximizedSetting] = window.WindowState == WindowState.Maximized;
+                }
+                settings.Save();
+            }
+            catch (Exception ignored) { }
+        }
+
         private void rootWindow_Closing(object sender, System.ComponentModel.ClosingEventArgs ex)
         {
-            // Save window size
-            try
-            {
-                // The window size is stored before the cancel decision, so it is saved even when
-                // the close is cancelled. Settings failures are ignored.
-                IsolatedStorageSettings.ApplicationSettings["appWindowWidth"] = Application.Current.MainWindow.Width;
-                IsolatedStorageSettings.ApplicationSettings["appWindowHeight"] = Application.Current.MainWindow.Height;
-            }catch(Exception ignored){}
+            // The window layout is stored before the cancel decision, so it is saved even when
+            // the close is cancelled. Settings failures are ignored.
+            StoreWindowLayout();
 
             if (IsShuttingDown)
                 return;
